The RTFCOLOR column definitions repeat the same type, length and end-position values for each of the three numeric columns, so the facts that really differ are hard to pick out and an end position can drift from its start unnoticed. State the common numeric layout once and leave only each column's own values in the list. The resulting table definition must stay exactly the same.

The constructor fills RTFCOLOR_col with three stHdrOO4Ocol initialisers, each spelling out seven members. Across RtfColor, TxtColor and Order, siType is always 2 and lMaxLen is always 8, and lEndPos is always lBegPos plus 8. Only siColId, szName, lPrec and lBegPos carry information of their own. The relation between start, length and end is explained in a comment inside the first initialiser but nothing holds the numbers to it: someone who moves a column has to change two literals, and a slip in one still compiles and yields a wrong layout.

I want one private static method, NumericColumn, that takes the four values that vary and fills in the rest. It keeps the length as a local constant and uses it for both lMaxLen and the end position, so the two cannot disagree. The list then reads as three short rows. The method belongs in this class because siType 2 with a span of 8 is only shown here to hold for these three columns; whether other tables share that layout is a separate question.

I considered working out lBegPos as well, since each column starts two past the previous end. That would mean either a running offset or arithmetic on siColId, which ties the position to numbering and order. With three rows, keeping the start explicit is clearer, and the comment about the gap of two stays next to the values it describes. Adjusting the columns in a loop after building the list is less attractive too: it would leave them half filled for a while, and it would depend on whether stHdrOO4Ocol is a class or a struct.

Taking TxtColor as an example, today the literals give siColId 2, siType 2, lPrec 10, lBegPos 10, lEndPos 18 and lMaxLen 8. With the method, the arguments 2, "TxtColor", 10 and 10 give the same record, the end coming from 10 plus 8. Order is the case worth watching because its precision is 5: passing 5 and a start of 20 still gives an end of 28 and a length of 8, since the precision plays no part in the span. RtfColor starts at 0 and ends at 8 as before. The list order is unchanged, and the note that lKeyLen 10 is RtfColor's lMaxLen plus 2 remains true.

The parameter types need a little care. I use short for the column id and long for the precision and start, which fits the si prefix and the L suffixes; the members are probably declared that way, and a build confirms it. The literal ids 1, 2 and 3 convert to short implicitly, so the rows need no casts. A test should build RTFCOLOR and compare all seven members of each entry in RTFCOLOR_col with the present numbers, in order, with particular attention to lEndPos, the only value that becomes computed.

@@ -16,35 +16,10 @@
         public RTFCOLOR() {
             RTFCOLOR_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
 			   {
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   // Each column starts two past the previous lEndPos (8 → 10, 18 → 20) and
-					   // spans lMaxLen 8, even though lPrec differs (10, 10, 5).
-					   siColId = 1,
-					   szName = "RtfColor",
-					   siType = 2,
-					   lPrec = 10L,
-					   lBegPos = 0L,
-					   lEndPos = 8L,
-					   lMaxLen = 8L
-				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 2,
-					   szName = "TxtColor",
-					   siType = 2,
-					   lPrec = 10L,
-					   lBegPos = 10L,
-					   lEndPos = 18L,
-					   lMaxLen = 8L
-				 },
-				   new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
-					   siColId = 3,
-					   szName = "Order",
-					   siType = 2,
-					   lPrec = 5L,
-					   lBegPos = 20L,
-					   lEndPos = 28L,
-					   lMaxLen = 8L
-				 }
+				   // Each column starts two past the previous lEndPos (8 → 10, 18 → 20).
+				   NumericColumn(1, "RtfColor", 10L, 0L),
+				   NumericColumn(2, "TxtColor", 10L, 10L),
+				   NumericColumn(3, "Order", 5L, 20L)
 			   };
 			// RTFCOLOR_PRIMARY is flagged primary and unique; lKeyLen 10 is RtfColor's lMaxLen 8
 			// plus 2.
@@ -74,5 +49,19 @@
 				pIndex = RTFCOLOR_idx
 			 };
         } // end constructor
+
+        // Every numeric column spans lMaxLen 8 from lBegPos, whatever its lPrec.
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol NumericColumn(short siColId, string szName, long lPrec, long lBegPos) {
+            const long lMaxLen = 8L;
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
     }
 }
